The tests for CreateScalarDataAndAlarms only exercise an unmapped reference row through the unit type, and only with the header's reference-row flag set to true or false. An unmapped alarm type row, or an unmapped row sent with the flag left out, could be silently accepted without any test failing. Both situations should be covered, with existing checks kept as they are.

The Create helper builds one complete event and lets a test vary the event's site, the unit type in the eng_unit_type row, and the header flag. The alarm_type row is fixed at al_type_code 1, so no caller of the helper can send an alarm type that the Mapper lacks. If the service stopped looking at that row, every call through this helper would still come back with the same code. That is a gap, because the alarm type row is sent as reference data in the same way as the unit row.

The second gap is in the flag. For a null referenceRows the helper sets include_CRIS_ref_data_rows to false and its Specified field to false as well. A service that read only the plain value would treat an omitted flag as a request to skip the rows. The neighbouring checks send unit type 99 with true, expecting 0020, and with false, expecting 0000. Neither of them tells an omitted flag from an explicit false, so the null case needs its own assertion with a row that is actually unmapped.

I give Create a trailing optional alarmType that defaults to 1 and feeds only the alarm_type row. Existing three-argument calls then build exactly the request they build now. The alternative is to vary the type on the mevent_num_alarm row too, but that row is event data rather than reference data. Changing it would mix two causes, and the call with the flag off could then fail for a reason unrelated to reference rows. Keeping the alarm itself at type 1 isolates the row under test. A separate builder for the alarm case would duplicate the whole request for one value.

Concretely, Create(Site, 1, true) sends an alarm_type row with type 1 today and has no way to send another. With the option, Create(Site, 1, true, 99) sends 99 in that row alone and should give 0000000100000001-0020, while Create(Site, 1, false, 99) should give 0000000100000001-0000 because the row is not read. For the omitted flag, Create(Site, 99, null) is already expressible but is not among the neighbouring checks; it should give 0020, and so should the alarm type variant. Pairing the flag-off call with the flag-on call matters, since it shows that the error comes from the reference row and not from the alarm.

Two things rest on code elsewhere. The service probably reports an unmapped alarm type with the same 0020 it uses for the unit type, and al_type_code probably takes a uint as eu_type_code does; both still have to be checked when the tests are built and run. The comments on the helper also need to follow, since they say that only the unit row takes a given type and that every other row has type 1.

@@ -95,14 +95,16 @@
         }
 
         // An event at measurement location 1 of the site: its data, unit rows (of the unit type given)
-        // and one alarm, with its type and the agent that acknowledged it. All other keys are in the Mapper.
-        private string Create(byte[] eventSite, uint unitType, bool? referenceRows)
+        // and one alarm, with its type row (of the alarm type given) and the agent that acknowledged it.
+        // All other keys are in the Mapper.
+        private string Create(byte[] eventSite, uint unitType, bool? referenceRows, uint alarmType = 1)
         {
             // One UTC time is shared by the event, its data and the alarm, so all three name the
             // same measurement event.
             DateTime t = new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc);
-            // Only meas_event uses eventSite and only eng_unit_type uses unitType; every other row
-            // sits on Site with type 1. A null referenceRows leaves the header flag out of the
+            // Only meas_event uses eventSite, only eng_unit_type uses unitType and only alarm_type
+            // uses alarmType; every other row, the alarm itself included, sits on Site with type 1.
+            // A null referenceRows leaves the header flag out of the
             // XML, because its Specified field is false, while true and false are sent explicitly.
             T8.create_scalar_data_and_alarms_req req = new T8.create_scalar_data_and_alarms_req
             {
@@ -112,7 +114,7 @@
                 eng_unit_enum = new T8.eng_unit_enumTYPE { eu_db_site = Site, eu_db_id = 1, eu_type_code = 1 },
                 mevent_num_data = new T8.mevent_num_dataTYPE { meas_loc_site = Site, meas_loc_id = 1, gmt_event = t, data_value = 1.5f, eu_db_site = Site, eu_db_id = 1, eu_type_code = 1 },
                 mevent_num_alarm = new[] { new T8.mevent_num_alarmTYPE { meas_loc_site = Site, meas_loc_id = 1, gmt_event = t, al_db_site = Site, al_db_id = 1, al_type_code = 1, eu_db_site = Site, eu_db_id = 1, eu_type_code = 1, org_agent_site = Site, agent_id = 1, agent_idSpecified = true } },
-                alarm_type = new[] { new T8.alarm_typeTYPE { al_db_site = Site, al_db_id = 1, al_type_code = 1, al_severity_rank = 1 } },
+                alarm_type = new[] { new T8.alarm_typeTYPE { al_db_site = Site, al_db_id = 1, al_type_code = alarmType, al_severity_rank = 1 } },
                 agent = new[] { new T8.agentTYPE { agent_db_site = Site, agent_db_id = 1, org_agent_site = Site, agent_id = 1, agent_type_code = 1 } },
                 agent_type = new[] { new T8.agent_typeTYPE { agent_db_site = Site, agent_db_id = 1, agent_type_code = 1 } }
             };
@@ -144,5 +146,23 @@
             // call succeeds.
             Assert.Equal("0000000100000001-0000", Create(Site, 99, false));
         }
+
+        // The alarm's type row is a reference row too, so the header flag decides whether it is read.
+        [Fact]
+        public void CreateScalarDataAndAlarmsReportsUnmappedAlarmTypeRow()
+        {
+            // Alarm type 99 is not in the Mapper and stands in the reference row alone.
+            Assert.Equal("0000000100000001-0020", Create(Site, 1, true, 99));
+            // The alarm itself keeps type 1, so nothing unmapped is left once the row is not read.
+            Assert.Equal("0000000100000001-0000", Create(Site, 1, false, 99));
+        }
+
+        // A flag left out is not a flag set to false: the reference rows are still read.
+        [Fact]
+        public void CreateScalarDataAndAlarmsReadsReferenceRowsWhenTheFlagIsLeftOut()
+        {
+            Assert.Equal("0000000100000001-0020", Create(Site, 99, null));
+            Assert.Equal("0000000100000001-0020", Create(Site, 1, null, 99));
+        }
     }
 }
